The host interface page reads its visible texts only once, while it is being built: the eight parameter captions, both group titles and the tooltip of the reset button. If the language changes while the page exists, it keeps the old wording every time it is opened again. Those texts should be current whenever the page is shown. Looking after a parameter control should also stop depending on type checks repeated in several loops, where a control of an unexpected kind is silently passed over. Values, modified marks, units and the acknowledge group must behave as they do now.

The page treats its texts and its values differently. Values are reloaded each time it gets a parent, but every text is fetched through dataService.GetString during construction and then left alone. That covers the text of each ParamNameCtrl, the titles of HostInterfaceSettingsGroupBox and acknowledgeCharacterGroupBox, and the ToolTipText of the reset button. Nothing in the show path, which subscribes to events, clears flags and reloads, asks for a text again.

This matters only if the page outlives a language change. The header comment describes a page that gains and loses its parent repeatedly, so it is evidently meant to be shown more than once. GetString takes only a key, so it probably answers in whatever language is current at the time of the call. Given both, a page built in one language keeps that language for as long as the object lives.

Take the baud rate as an example. Suppose GetString("communication.serial_0.baudrate") returns "Baudrate" when the page is built and "Baud rate" after a language switch. Under the present lines the caption is assigned "Baudrate" in InitializeSettingsGroupBox, and showing the page again only clears the flag and reloads the value, so "Baudrate" stays. Under the new lines the show path runs RefreshPageTexts first, the same key is looked up again, and the caption becomes "Baud rate".

The obvious small fix is a third loop over the registered controls that sets captions. The trouble is how the existing two loops work. The dictionary holds plain Control references, so ResetAllVaildModifiedStates and UpdateParameterControls each try SelectParamCtrl, NumericParamCtrl and CheckParamCtrl in turn to get back a type that was known at registration. A caption loop would need the same chain a third time.

Those chains also have a quiet failure. If someone registers a control of a fourth kind, each cast gives null, the loop body ends, and the control is neither cleared nor reloaded. Nothing is thrown, so the page shows a stale value with no hint why. Adding a kind properly means remembering every chain, and I do not want to add another one to remember.

So I keep the type where it is known. Each control is registered through AddBinding, which has an overload for each of the three kinds handled today and stores a small ParameterBinding holding three actions: set the caption, clear the modified flag, reload the value. The loops then just call the action they need. A control of a fourth kind matches no overload, so the mistake shows up at compile time instead of on the screen.

I considered a small class hierarchy with one subclass per control kind. It would work, but each subclass would differ only in the declared type of one field, while the two statements that matter are identical in text. Delegates express that in three short methods. Action<string> and MethodInvoker both come from namespaces the file already imports, so no new import is needed.

The caption is passed as a lambda from the call site rather than reached through the control inside AddBinding. The present calls show ParamNameCtrl on the eight fields, but the CheckParamCtrl branches touch only ParamStatus and the update call. Taking the setter as an argument avoids assuming more about that type. For the same reason BindParamCtrl stays at the call sites, where it is invoked on the same fields as before.

The dictionary stays keyed by parameter id. That keeps the existing protection that Add throws on a repeated id, and it gives the caption refresh its lookup key without storing the id twice. The group titles and the tooltip belong to no parameter, so RefreshPageTexts sets those three by name. The reset button therefore needs a field of its own, because a local variable in InitializeToolBar is out of reach later.

Order matters in two places. In the show path the texts are refreshed before the flags are cleared and the values reloaded, so if UpdateParamCtrl ever adjusts something about the caption, it still has the last word. In the constructor RefreshPageTexts runs after all the controls are registered, so a page that has been built but not yet shown still has its texts. The first showing then fetches them a second time, which is redundant but harmless and simpler than tracking whether it is the first.

One shift follows from that: captions used to be assigned just before BindParamCtrl for each control and are now assigned after all of them are bound. I expect binding to care about the Id and not about the caption, but that should be checked in the service. The Id is still set before BindParamCtrl in every case, and the units are still written before the bind. Constructing with a null lookup still ends in a null reference, now at the first bind call rather than at the tooltip.

There are limits to state plainly. The units "Baud" and "ms" are literals and do not change with language. The entries inside the drop-downs are the service's business, and whether UpdateParamCtrl translates them again has to be checked there; calling BindParamCtrl again to force it could attach handlers twice. A switch made while the page is open takes effect at its next showing, since reacting at once would need a culture notification whose contract I would have to confirm first.

For the values, take timeoutAckCtrl with its modified flag set when the page is shown. Today the select cast gives null, the numeric cast succeeds, Modified becomes false, and the second loop calls UpdateParamCtrl with the numeric control. With the bindings, the numeric overload has captured exactly those two statements, so the flag becomes false and the same call is made. UpdateDependantControls still runs after the reload loop, so the acknowledge group still follows the freshly loaded protocol. Views elsewhere in the program hand a page type of this name and a lookup to a ControlTag, so the public constructor keeps its signature.

A test should build the page with a data service whose GetString answers depend on a switchable language, check the texts after construction, switch, give the page a parent, and check all eight captions, both titles and the tooltip. It should also pin down that every one of the eight controls has its flag cleared and receives one update call in the show path, and that the enabled state of the acknowledge controls is decided after those updates.

@@ -1,9 +1,10 @@
 /*
  * Shows and edits the settings of the first serial host interface: eight parameter controls in two
- * groups are bound to parameter ids through IParameterDataService and kept in a dictionary keyed
- * by id. Each time the page gets a parent, it puts its toolbar button into the shared tool strip,
- * subscribes to save and value-change events, clears the modified flags and reloads every control
- * from the service. Losing the parent undoes the subscriptions and the toolbar entries. The
+ * groups are bound to parameter ids through IParameterDataService, and what the page does with
+ * each of them is kept in a dictionary of bindings keyed by id. Each time the page gets a parent,
+ * it puts its toolbar button into the shared tool strip, subscribes to save and value-change
+ * events, reads its texts again, clears the modified flags and reloads every control from the
+ * service. Losing the parent undoes the subscriptions and the toolbar entries. The
  * enabled state of the acknowledge group follows the protocol selection, both after each reload
  * and whenever the protocol combo changes.
  */
@@ -38,15 +39,21 @@
         private IParameterDataService dataService = null;
 
         /// <summary>
-        /// Maps each parameter id to its control, so the refresh and reset loops reach every bound
-        /// control; Dictionary.Add throws on a repeated id, so each Id set below must be distinct.
-        /// </summary>
-        private Dictionary<string, Control> parameterControls = null;
+        /// Maps each parameter id to the binding of its control, so the text, reset and reload
+        /// loops reach every bound control; Dictionary.Add throws on a repeated id, so each Id set
+        /// below must be distinct.
+        /// </summary>
+        private Dictionary<string, ParameterBinding> parameterBindings = null;
+
+        /// <summary>
+        /// Kept beside toolStripItems so that its tooltip can be read again with the other texts.
+        /// </summary>
+        private LeToolStripButton resetToFactoryDefaultButton = null;
 
         public HostInterfaceCtrl(Lookup lookup)
         {
             this.lookup = lookup;
-            this.parameterControls = new Dictionary<string, Control>();
+            this.parameterBindings = new Dictionary<string, ParameterBinding>();
 
             // Must come before the Initialize methods below, which set Ids, texts and handlers on
             // the controls this call creates.
@@ -65,11 +72,14 @@
                 this.dataService = this.lookup.LookFor<IParameterDataService>();
             }
 
-            // The toolbar and both groups read their texts from dataService, which is only set
-            // when lookup was not null.
+            // Both groups bind their controls through dataService, which is only set when lookup
+            // was not null.
             this.InitializeToolBar();
             this.InitializeSettingsGroupBox();
             this.InitializeAcknowledgeCharacterGroupBox();
+
+            // Needs the toolbar button and all bindings, so it comes after the three calls above.
+            this.RefreshPageTexts();
         }
 
         /// <summary>
@@ -87,6 +97,9 @@
 
                 this.eventClient.OnAfterSave += this.OnAfterSave;
                 this.eventClient.OnParameterValueChanged += OnParmeterValueChanged;
+
+                // The language may have changed since the page was built or last shown.
+                this.RefreshPageTexts();
 
                 // Flags are cleared before the reload, so the page opens showing no pending
                 // modifications.
@@ -116,18 +129,15 @@
 
         private void InitializeToolBar()
         {
-            LeToolStripButton toolStripButton = null;
-
             // The buttons are built once here but only enter the shared tool strip while the page
-            // has a parent.
+            // has a parent. Their tooltips are set in RefreshPageTexts.
             this.toolStripItems = new ToolStripItemList(10);
 
             // reset to factory defaults
-            toolStripButton = new LeToolStripButton();
-            toolStripButton.ToolTipText = this.dataService.GetString("reset_to_factory_defaults");
-            toolStripButton.Image = Ixmerix.UIControlLibrary.Properties.Resources.ResetDevice32;
-            toolStripButton.Click += OnResetToFactoryDefaultButtonClick;
-            this.toolStripItems.Add(toolStripButton);
+            this.resetToFactoryDefaultButton = new LeToolStripButton();
+            this.resetToFactoryDefaultButton.Image = Ixmerix.UIControlLibrary.Properties.Resources.ResetDevice32;
+            this.resetToFactoryDefaultButton.Click += OnResetToFactoryDefaultButtonClick;
+            this.toolStripItems.Add(this.resetToFactoryDefaultButton);
         }
 
         /// <summary>
@@ -141,33 +151,32 @@
         }
 
         /// <summary>
-        /// For each control the Id is set first, because GetString and BindParamCtrl both use it,
-        /// and registering it in parameterControls includes it in later reloads.
+        /// For each control the Id is set first, because BindParamCtrl and AddBinding both use it.
+        /// AddBinding includes the control in every later text refresh, flag reset and reload; the
+        /// caption itself is set in RefreshPageTexts.
         /// </summary>
         private void InitializeSettingsGroupBox()
         {
-            this.HostInterfaceSettingsGroupBox.Text = this.dataService.GetString("communication.serial_0.settings");
-
             this.baudRateCtrl.Id = "communication.serial_0.baudrate";
             this.baudRateCtrl.Unit.Text = "Baud";
-            this.baudRateCtrl.ParamNameCtrl.Text = this.dataService.GetString(this.baudRateCtrl.Id);
             this.dataService.BindParamCtrl(this.baudRateCtrl);
-            this.parameterControls.Add(this.baudRateCtrl.Id, this.baudRateCtrl);
+            this.AddBinding(this.baudRateCtrl.Id, this.baudRateCtrl,
+                text => this.baudRateCtrl.ParamNameCtrl.Text = text);
 
             this.dataModeCtrl.Id = "communication.serial_0.datamode";
-            this.dataModeCtrl.ParamNameCtrl.Text = this.dataService.GetString(this.dataModeCtrl.Id);
             this.dataService.BindParamCtrl(this.dataModeCtrl);
-            this.parameterControls.Add(this.dataModeCtrl.Id, this.dataModeCtrl);
+            this.AddBinding(this.dataModeCtrl.Id, this.dataModeCtrl,
+                text => this.dataModeCtrl.ParamNameCtrl.Text = text);
 
             this.handshakeCtrl.Id = "communication.serial_0.handshake";
-            this.handshakeCtrl.ParamNameCtrl.Text = this.dataService.GetString(this.handshakeCtrl.Id);
             this.dataService.BindParamCtrl(this.handshakeCtrl);
-            this.parameterControls.Add(this.handshakeCtrl.Id, this.handshakeCtrl);
+            this.AddBinding(this.handshakeCtrl.Id, this.handshakeCtrl,
+                text => this.handshakeCtrl.ParamNameCtrl.Text = text);
 
             this.protocolCtrl.Id = "communication.serial_0.protocol";
-            this.protocolCtrl.ParamNameCtrl.Text = this.dataService.GetString(this.protocolCtrl.Id);
             this.dataService.BindParamCtrl(this.protocolCtrl);
-            this.parameterControls.Add(this.protocolCtrl.Id, this.protocolCtrl);
+            this.AddBinding(this.protocolCtrl.Id, this.protocolCtrl,
+                text => this.protocolCtrl.ParamNameCtrl.Text = text);
 
             // Reacts to the user's selection directly, so the acknowledge group toggles at once
             // without a full reload.
@@ -180,29 +189,27 @@
         /// </summary>
         private void InitializeAcknowledgeCharacterGroupBox()
         {
-            this.acknowledgeCharacterGroupBox.Text = this.dataService.GetString("communication.serial_0.acknowledge");
-
             this.ackCharacterCtrl.Id = "communication.serial_0.acknowledge.positive_acknowledge_character";
-            this.ackCharacterCtrl.ParamNameCtrl.Text = this.dataService.GetString(this.ackCharacterCtrl.Id);
             this.dataService.BindParamCtrl(this.ackCharacterCtrl);
-            this.parameterControls.Add(this.ackCharacterCtrl.Id, this.ackCharacterCtrl);
+            this.AddBinding(this.ackCharacterCtrl.Id, this.ackCharacterCtrl,
+                text => this.ackCharacterCtrl.ParamNameCtrl.Text = text);
 
             this.nakCharacterCtrl.Id = "communication.serial_0.acknowledge.negative_acknowledge_character";
-            this.nakCharacterCtrl.ParamNameCtrl.Text = this.dataService.GetString(this.nakCharacterCtrl.Id);
             this.dataService.BindParamCtrl(this.nakCharacterCtrl);
-            this.parameterControls.Add(this.nakCharacterCtrl.Id, this.nakCharacterCtrl);
+            this.AddBinding(this.nakCharacterCtrl.Id, this.nakCharacterCtrl,
+                text => this.nakCharacterCtrl.ParamNameCtrl.Text = text);
 
             this.timeoutAckCtrl.Id = "communication.serial_0.acknowledge.timeout_ack";
-            this.timeoutAckCtrl.ParamNameCtrl.Text = this.dataService.GetString(this.timeoutAckCtrl.Id);
             this.timeoutAckCtrl.Unit.Text = "ms";
             this.dataService.BindParamCtrl(this.timeoutAckCtrl);
-            this.parameterControls.Add(this.timeoutAckCtrl.Id, this.timeoutAckCtrl);
+            this.AddBinding(this.timeoutAckCtrl.Id, this.timeoutAckCtrl,
+                text => this.timeoutAckCtrl.ParamNameCtrl.Text = text);
 
             this.delayTimeAfterNakCtrl.Id = "communication.serial_0.acknowledge.delay_after_nak";
-            this.delayTimeAfterNakCtrl.ParamNameCtrl.Text = this.dataService.GetString(this.delayTimeAfterNakCtrl.Id);
             this.delayTimeAfterNakCtrl.Unit.Text = "ms";
             this.dataService.BindParamCtrl(this.delayTimeAfterNakCtrl);
-            this.parameterControls.Add(this.delayTimeAfterNakCtrl.Id, this.delayTimeAfterNakCtrl);
+            this.AddBinding(this.delayTimeAfterNakCtrl.Id, this.delayTimeAfterNakCtrl,
+                text => this.delayTimeAfterNakCtrl.ParamNameCtrl.Text = text);
         }
 
         /// <summary>
@@ -217,33 +224,13 @@
         }
 
         /// <summary>
-        /// Each control type has its own ParamStatus, so the control is cast to each known type in
-        /// turn; a control of any other type is skipped.
+        /// Each control type has its own ParamStatus; the binding knows which one to clear.
         /// </summary>
         private void ResetAllVaildModifiedStates()
         {
-            foreach (Control control in this.parameterControls.Values)
-            {
-                SelectParamCtrl selectControl = control as SelectParamCtrl;
-                if (selectControl != null)
-                {
-                    selectControl.ParamStatus.Modified = false;
-                    continue;
-                }
-
-                NumericParamCtrl numericControl = control as NumericParamCtrl;
-                if (numericControl != null)
-                {
-                    numericControl.ParamStatus.Modified = false;
-                    continue;
-                }
-
-                CheckParamCtrl checkControl = control as CheckParamCtrl;
-                if (checkControl != null)
-                {
-                    checkControl.ParamStatus.Modified = false;
-                    continue;
-                }
+            foreach (ParameterBinding binding in this.parameterBindings.Values)
+            {
+                binding.ClearModified();
             }
         }
 
@@ -257,33 +244,13 @@
         }
 
         /// <summary>
-        /// The same cast chain as above picks the matching UpdateParamCtrl overload for each
-        /// registered control.
+        /// Each binding calls the UpdateParamCtrl overload that matches its control.
         /// </summary>
         private void UpdateParameterControls()
         {
-            foreach (Control control in this.parameterControls.Values)
-            {
-                SelectParamCtrl selectControl = control as SelectParamCtrl;
-                if (selectControl != null)
-                {
-                    this.dataService.UpdateParamCtrl(selectControl);
-                    continue;
-                }
-
-                NumericParamCtrl numericControl = control as NumericParamCtrl;
-                if (numericControl != null)
-                {
-                    this.dataService.UpdateParamCtrl(numericControl);
-                    continue;
-                }
-
-                CheckParamCtrl checkControl = control as CheckParamCtrl;
-                if (checkControl != null)
-                {
-                    this.dataService.UpdateParamCtrl(checkControl);
-                    continue;
-                }
+            foreach (ParameterBinding binding in this.parameterBindings.Values)
+            {
+                binding.Reload();
             }
 
             // Runs last, so it reads the protocol value that was just reloaded.
@@ -310,5 +277,82 @@
         {
             this.UpdateDependantControls();
         }
+
+        /// <summary>
+        /// Reads every text of the page from the service: the toolbar tooltip, both group titles
+        /// and the caption of each bound control, whose text key is its parameter id.
+        /// </summary>
+        private void RefreshPageTexts()
+        {
+            this.resetToFactoryDefaultButton.ToolTipText = this.dataService.GetString("reset_to_factory_defaults");
+            this.HostInterfaceSettingsGroupBox.Text = this.dataService.GetString("communication.serial_0.settings");
+            this.acknowledgeCharacterGroupBox.Text = this.dataService.GetString("communication.serial_0.acknowledge");
+
+            foreach (KeyValuePair<string, ParameterBinding> entry in this.parameterBindings)
+            {
+                entry.Value.SetCaption(this.dataService.GetString(entry.Key));
+            }
+        }
+
+        /// <summary>
+        /// One overload per control type the page can handle, so registering a control of any
+        /// other type does not compile.
+        /// </summary>
+        private void AddBinding(string id, SelectParamCtrl control, Action<string> setCaption)
+        {
+            this.parameterBindings.Add(id, new ParameterBinding(
+                setCaption,
+                () => control.ParamStatus.Modified = false,
+                () => this.dataService.UpdateParamCtrl(control)));
+        }
+
+        private void AddBinding(string id, NumericParamCtrl control, Action<string> setCaption)
+        {
+            this.parameterBindings.Add(id, new ParameterBinding(
+                setCaption,
+                () => control.ParamStatus.Modified = false,
+                () => this.dataService.UpdateParamCtrl(control)));
+        }
+
+        private void AddBinding(string id, CheckParamCtrl control, Action<string> setCaption)
+        {
+            this.parameterBindings.Add(id, new ParameterBinding(
+                setCaption,
+                () => control.ParamStatus.Modified = false,
+                () => this.dataService.UpdateParamCtrl(control)));
+        }
+
+        /// <summary>
+        /// Everything the page does with one parameter control after it has been set up. The
+        /// actions are created where the control type is still known, so no casts are needed here.
+        /// </summary>
+        private sealed class ParameterBinding
+        {
+            private readonly Action<string> setCaption;
+            private readonly MethodInvoker clearModified;
+            private readonly MethodInvoker reload;
+
+            public ParameterBinding(Action<string> setCaption, MethodInvoker clearModified, MethodInvoker reload)
+            {
+                this.setCaption = setCaption;
+                this.clearModified = clearModified;
+                this.reload = reload;
+            }
+
+            public void SetCaption(string caption)
+            {
+                this.setCaption(caption);
+            }
+
+            public void ClearModified()
+            {
+                this.clearModified();
+            }
+
+            public void Reload()
+            {
+                this.reload();
+            }
+        }
     }
 }
